When config\appsetting.xml is missing, locked or half written at the moment PublicPath is first used, EmStartProcName, DraviNixProcName and RalraToProcName stay null for the life of the process, even after the file becomes readable. UriVer has a similar problem: if it is read before the address is available, it stays at "newest.txt", although EmHttpAddress itself recovers.

All values taken from this file should recover once it can be read. Names that callers have assigned must not be overwritten, and results for a file that is readable from the start, including repeated keys, must stay the same.

The class takes four values from appsetting.xml: three process names and the RepairPath address. The names are read by LoadAppInfo, which the constructor calls once. The address is read by the EmHttpAddress getter, with its own XmlDocument and its own loop over the child nodes. The two readers treat failure differently, and that difference is the cause of the problem.

LoadAppInfo wraps the load in a catch that does nothing. If the file cannot be opened or parsed at that moment, EmStartName, RalraToName and DraviNixName stay null, and nothing in the class tries again. Since the object is a singleton, one unlucky moment during startup decides the ProcName results until the process ends. EmHttpAddress also swallows the error, but it leaves its field null and reads the file again on the next access, so it heals on its own.

UriVer sits on top of EmHttpAddress and loses that recovery. It formats the address in front of "newest.txt" and stores the result at once. A null address formats as an empty string, so the stored value is just "newest.txt", and the later null check on uriVer never lets it be rebuilt.

Here is a concrete case. Suppose the file is absent when Instance is first read, and someone asks for EmStartProcName and UriVer. Then the file appears with AppStartName set to "Start.exe" and RepairPath set to "abc/". Under the present code the first answers are null and "newest.txt", and the second answers are the same, while EmHttpAddress now gives "abc/". With the new code the first answers are still null and "newest.txt", but the second answers are "Start" and "abc/newest.txt".

I want one reader for the file and one clear rule for each value about when it is settled. ReadAppSetting loads the document and returns an AppSettingSnapshot, or null when the load fails. LoadAppInfo and EmHttpAddress both use it, so neither has to interpret the XML itself, and a failed read is now something the caller can tell apart from a file without the wanted entry.

For the names, the rule is that they are settled by the first successful read. LoadAppInfo sets appInfoLoaded only after it has a snapshot and has filled the fields. Each ProcName property calls LoadAppInfo when its field is null, which costs one flag test after a good load. I considered retrying for as long as a name is null, as the address does, but then a valid file that simply lacks AppUpdateName would be parsed on every read of RalraToProcName. It would also bring a name back after a caller had deliberately set it to null. With the flag, a file that loads during construction gives exactly today's behaviour.

The three names are public fields, and callers may assign them. I keep them as fields, because turning them into properties would break any code that passes them by ref or finds them by reflection. The consequence is that code reading EmStartName directly does not trigger a retry; it sees the recovered value only after one of the ProcName properties has caused a successful load. I put that in the comment above the fields, since it is the one limit a reader has to know.

Late loading creates a new hazard. During construction no caller can have touched the fields, so plain assignment is safe there, but a retry may run after a caller has set a name. FillName therefore uses Interlocked.CompareExchange with null as the expected value. If a caller has set EmStartName to "Mine.exe" while the file was unreadable, and RalraToProcName then triggers a successful load with AppStartName "Start.exe", EmStartName remains "Mine.exe" and only the empty fields are filled. A separate null check followed by an assignment would leave a small window in which the caller's value could be lost.

Several threads can ask for a name at once, so the retry runs under appInfoLock, with the flag tested again inside. The flag is volatile and is written after the names, so a thread that sees it as true also sees the filled fields. The constructor takes the same lock through LoadAppInfo, and nothing executed inside the lock goes back to Instance, so there is no lock order to get wrong.

Repeated keys need care, because the two present loops disagree. The switch in LoadAppInfo overwrites the earlier value, so the last AppStartName wins, while the address loop breaks at the first RepairPath. Putting the entries in a plain dictionary would silently change one of them. The snapshot therefore keeps the entries in document order and offers First and Last. With AppStartName entries "A.exe" and "B.exe", EmStartName is "B.exe" before and after; with RepairPath entries "abc/" and "def/", the address is "abc/" before and after.

A missing value attribute has the same split. For a name, the present inner catch skips just that node, so an earlier good entry survives. For the address, the first RepairPath without a value throws and leaves the result null, even if a later one is complete. The snapshot records such an entry with a null value: Last ignores it and First returns it, which reproduces both results. Nodes without attributes, such as comments, and nodes without a key are passed over by checks, so a comment in the file no longer costs a thrown and caught exception.

EmHttpAddress keeps reading the file on demand instead of taking its value from the read made during construction. Sharing one read would save a parse, but it would also fix the address earlier than today, and a file changed between startup and the first use of the address would then give a different answer. A file without a RepairPath entry still leaves the field null and is read again on the next access. In UriVer, only the storing changes: while the address is null the property still returns "newest.txt", so nobody gets a new null or exception, but the string is kept only once an address exists. An address that is present but empty counts as found, and its result is stored as now.

The price of the retry is that while the file stays unreadable, every read of a ProcName property whose field is null attempts another load. EmHttpAddress already works that way, and the attempt stops as soon as one load succeeds. I do not add a delay between attempts, because that would make recovery depend on timing. The services I know of that use Instance mostly take directories such as HostDir and SdataDir from it, and the work here concerns only the values read from the XML.

A test should start with no appsetting.xml, read all three ProcName properties and UriVer, write a valid file, and expect the real values on the next read. A second case should do the same with a truncated file in place of an absent one. Further cases should pin that a name assigned before recovery survives it, that a name set to null after a successful load stays null, and that repeated keys and entries without a value resolve as described above. Because the constructor is private and the instance is shared, each case probably needs its own AppDomain, with "appdir" pointing to a temporary folder.

@@ -2,14 +2,17 @@
  * Resolves and caches the install's directory paths and process names, all derived from one base
  * folder. A lazily created singleton picks that folder: the "bin" folder under the AppDomain's
  * "appdir" value when one is set, otherwise the executing assembly's folder. Every other path
- * hangs off that folder's parent. Construction reads config\appsetting.xml once to fill the three
- * process-name fields, and each path property builds its string on first read and reuses it
- * afterwards. EmHttpAddress reads the same XML again on demand, and UriVer is built from
- * EmHttpAddress.
+ * hangs off that folder's parent, and each path property builds its string on first read and
+ * reuses it afterwards. Construction reads config\appsetting.xml to fill the three process-name
+ * fields; if that read fails, the ProcName properties try again until one read succeeds.
+ * EmHttpAddress reads the same XML on demand until it finds its entry, and UriVer is built from
+ * EmHttpAddress and kept only once there is an address.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -36,8 +39,11 @@
         private string specialComboxDir;//组合对照数据，由组合编辑工具生成
         private string stockBlockDataCombineDir;//自定义板块_组合板块
         /// <summary>
-        /// Filled by LoadAppInfo during construction; they are public, so callers can overwrite
-        /// them, and the ProcName properties read them afresh on every call.
+        /// Filled by LoadAppInfo, normally during construction. If appsetting.xml cannot be read
+        /// then, they stay null until a ProcName property triggers a load that succeeds; reading
+        /// a field directly does not trigger one. They are public, so callers can overwrite them:
+        /// a late load fills only fields that are still null, and the ProcName properties read
+        /// them afresh on every call.
         /// </summary>
         public string EmStartName;
         public string DraviNixName;
@@ -48,6 +54,15 @@
         private string uriVer;
         private string proxyAddress;
         private string dataVer;
+        /// <summary>
+        /// Serializes the loading of the process names.
+        /// </summary>
+        private readonly object appInfoLock = new object();
+        /// <summary>
+        /// True once appsetting.xml has been read successfully for the process names. It is set
+        /// after the names are filled, so whoever sees true also sees the names.
+        /// </summary>
+        private volatile bool appInfoLoaded = false;
         public static bool OffLine = false;
         /// <summary>
         /// 构造函数
@@ -60,7 +75,8 @@
             // every path below, so SdataDir becomes D:\App\data\sdata\.
             dir = appDir != null ? new DirectoryInfo(Path.Combine(Convert.ToString(appDir), "bin")) : new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             // Must follow the assignment of dir, because AppSettingDir builds the config path from
-            // dir.Parent; running it here means the process names are set before Instance returns.
+            // dir.Parent; running it here means that, with a readable file, the process names are
+            // set before Instance returns. Otherwise the ProcName properties repeat the attempt.
             LoadAppInfo();
         }
         /// <summary>
@@ -216,6 +232,10 @@
         {
             get
             {
+                // Does nothing once the file has been read successfully.
+                if (EmStartName == null)
+                    LoadAppInfo();
+
                 // Replace strips every ".exe" in the name, not only a suffix, and is
                 // case-sensitive: "Start.exe" becomes "Start" but "Start.EXE" is unchanged.
                 if (EmStartName != null)
@@ -231,6 +251,9 @@
         {
             get
             {
+                if (DraviNixName == null)
+                    LoadAppInfo();
+
                 if (DraviNixName != null)
                     return DraviNixName.Replace(".exe", "");
 
@@ -244,6 +267,9 @@
         {
             get
             {
+                if (RalraToName == null)
+                    LoadAppInfo();
+
                 if (RalraToName != null)
                     return RalraToName.Replace(".exe", "");
 
@@ -255,52 +281,99 @@
         /// </summary>
         private void LoadAppInfo()
         {
+            if (appInfoLoaded)
+                return;
+
+            lock (appInfoLock)
+            {
+                if (appInfoLoaded)
+                    return;
+
+                // A missing or malformed file leaves the names as they are and the flag unset, so
+                // the next ProcName read that finds its name null tries again.
+                AppSettingSnapshot setting = ReadAppSetting();
+                if (setting == null)
+                    return;
+
+                FillName(ref EmStartName, setting.Last("AppStartName"));
+                FillName(ref RalraToName, setting.Last("AppUpdateName"));
+                FillName(ref DraviNixName, setting.Last("AppHostName"));
+                appInfoLoaded = true;
+            }
+        }
+        /// <summary>
+        /// 仅当进程名为空时赋值，不覆盖调用方已设置的值
+        /// </summary>
+        private static void FillName(ref string name, string value)
+        {
+            // Callers assign the public fields without a lock, so the null test and the
+            // assignment have to be one atomic step.
+            Interlocked.CompareExchange(ref name, value, null);
+        }
+        /// <summary>
+        /// 读取配置文件，读取失败时返回null
+        /// </summary>
+        private AppSettingSnapshot ReadAppSetting()
+        {
             // Read outside the try, so a failure while building the path escapes the constructor,
-            // while load and parse errors below are swallowed.
+            // while load and parse errors below are reported as null.
             string filePath = AppSettingDir;
-            // A missing or malformed file is ignored by the outer catch, leaving all three names
-            // null so the ProcName properties return null.
             try
             {
                 XmlDocument xdoc = new XmlDocument();
                 xdoc.Load(filePath);
-                XmlNode app = xdoc.DocumentElement;
-                string k;
-                string v;
-                // Each child is expected to carry key and value attributes; a node lacking either
-                // throws inside the inner try and is skipped alone, and a repeated key overwrites
-                // the earlier value.
-                foreach (XmlNode aspinfo in app.ChildNodes)
-                {
-                    try
-                    {
-                        k = aspinfo.Attributes["key"].Value;
-                        v = aspinfo.Attributes["value"].Value;
-                        switch (k)
-                        {
-                            case "AppStartName":
-                                EmStartName = v;
-                                break;
-                            case "AppUpdateName":
-                                RalraToName = v;
-                                break;
-                            case "AppHostName":
-                                DraviNixName = v;
-                                break;
-                            // Keys other than the three names are ignored here; EmHttpAddress
-                            // reads its own entry separately.
-                            default:
-                                break;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch 
-            {
-
+                return new AppSettingSnapshot(xdoc.DocumentElement);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 配置文件一次读取的内容，按文件中的顺序保存
+        /// </summary>
+        private sealed class AppSettingSnapshot
+        {
+            private readonly List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            public AppSettingSnapshot(XmlNode root)
+            {
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    // Comments and other non-element nodes have no attribute collection.
+                    if (node.Attributes == null || node.Attributes["key"] == null)
+                        continue;
+
+                    // An entry without a value attribute is kept with a null value, because First
+                    // and Last treat it differently.
+                    XmlAttribute value = node.Attributes["value"];
+                    entries.Add(new KeyValuePair<string, string>(node.Attributes["key"].Value, value == null ? null : value.Value));
+                }
+            }
+            /// <summary>
+            /// Value of the first entry with this key; null if there is none or it has no value.
+            /// </summary>
+            public string First(string key)
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    if (entry.Key == key)
+                        return entry.Value;
+                }
+                return null;
+            }
+            /// <summary>
+            /// Value of the last entry with this key that has a value; null if there is none.
+            /// </summary>
+            public string Last(string key)
+            {
+                string found = null;
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    if (entry.Key == key && entry.Value != null)
+                        found = entry.Value;
+                }
+                return found;
             }
         }
         /// <summary>
@@ -325,28 +398,11 @@
                 // is read again on the next access.
                 if (emHttpAddress == null)
                 {
-                    try
-                    {
-                        System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                        doc.Load(AppSettingDir);
-                        System.Xml.XmlNode root = doc.DocumentElement;
-                        foreach (System.Xml.XmlNode node in root.ChildNodes)
-                        {
-                            // Checking Attributes and key first lets non-element nodes pass
-                            // without an exception; the first matching entry wins.
-                            if (node.Attributes != null && node.Attributes["key"] != null && node.Attributes["key"].Value == "RepairPath")
-                            {
-                                emHttpAddress = node.Attributes["value"].Value;
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // Also covers a RepairPath node without a value attribute, whose lookup
-                        // throws.
-                        emHttpAddress = null;
-                    }
+                    AppSettingSnapshot setting = ReadAppSetting();
+                    // The first RepairPath entry wins, unlike the process names, where the last
+                    // one does; if it has no value attribute, the address stays null.
+                    if (setting != null)
+                        emHttpAddress = setting.First("RepairPath");
                 }
                 return emHttpAddress;
             }
@@ -357,10 +413,17 @@
             {
                 if (uriVer == null)
                 {
+                    // Read once, so the null test and the formatted text use the same address.
+                    string address = EmHttpAddress;
                     // The address is used as a prefix, so it needs its own trailing separator:
-                    // "abc/" gives "abc/newest.txt". A null address formats as empty, and the
-                    // resulting "newest.txt" is cached even if the address later loads.
-                    uriVer = String.Format("{0}newest.txt",EmHttpAddress);
+                    // "abc/" gives "abc/newest.txt". A null address formats as empty.
+                    string newest = String.Format("{0}newest.txt", address);
+                    // Without an address the bare file name is returned but not kept, so a later
+                    // read can still pick up the address.
+                    if (address == null)
+                        return newest;
+
+                    uriVer = newest;
                 }
                 return uriVer;
             }
